When a new product is saved with images and some of them cannot be uploaded or recorded, the wizard reports success and the user is told nothing, because the problem is at most logged. Users should be told, once the products are saved, how many of their chosen images did not make it. The save itself should still count as successful, and nothing extra should appear when every image is attached.

SaveProducts calls CreateProductImages, blocks on it with GetAwaiter().GetResult(), and gets nothing back. The method's own summary says its errors are logged rather than thrown, and its outer catch does exactly that. It also stores the result of the final SaveChanges(3) in sr and never looks at it. A user who picks three images and loses one, or loses all of them to a rejected save, therefore sees the same thing as a user whose images all arrive. By then the product exists, so this is the best moment to say that images are missing.

The smallest honest signal is a count. I let CreateProductImages return how many images really ended up attached, and SaveProducts compares that with the number of images in the view model. I prefer this to throwing out of the image step, because an exception there would probably turn an already saved product into a failed save for the caller. The caller branches on the boolean from SaveProducts, so that result has to stay true. I also keep the message out of CreateProductImages: it is async and may resume on another thread after an upload, whereas SaveProducts shows the message on the thread it was called on. Whether that is always the UI thread still has to be checked.

The count has to be strict in two ways. It is only given when sr.Ok is true, since uploaded files without saved image records are of no use to the product. It also leaves out entries whose URL is null or empty: the upload helpers are handed the logging service, so they probably can swallow an error and return no address. The record creation itself stays as it is. When anything reaches the outer catch, the method logs it as before and then returns 0, because I cannot claim that any image was attached.

Take three images where one comes back without a URL and the save is Ok. Today SaveProducts simply carries on in silence. With the change the method returns 2, and the user reads that 1 of 3 image(s) could not be attached. If all three upload but SaveChanges is not Ok, the returned count is 0 and the message says 3 of 3. If all three upload and save, 3 is not less than 3, so no box appears. The count is per image and not per product, so two products sharing three images still compare 3 with 3 and not 6 with 3.

A test should pin down those three outcomes, plus an exception during the image step giving 0, and that SaveProducts still returns true in each case. One visible difference for the caller is timing: when images are missing, SaveProducts returns only after the user closes the message. I find that acceptable, since the call already blocks for the uploads.

@@ -226,7 +226,18 @@
                         {
                             // Blocks until the uploads and the ProductImage save have finished, so
                             // true is returned only after image handling has run.
-                            CreateProductImages(products).GetAwaiter().GetResult();
+                            int attachedCount = CreateProductImages(products).GetAwaiter().GetResult();
+                            int imageCount = _vm.Images.Count();
+
+                            // The products are already saved, so missing images are only reported
+                            // and don't turn the result into a failure.
+                            if (attachedCount < imageCount)
+                            {
+                                string message = string.Format("The product was saved, but {0} of {1} image(s) could not be attached. Please add the missing image(s) to the product separately.",
+                                    imageCount - attachedCount, imageCount);
+
+                                XtraMessageBox.Show(message, "Product Images", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                            }
 
                         }
 
@@ -278,9 +289,13 @@
         /// product per uploaded image and saves them all with a single SaveChanges call. For
         /// example, two products and three uploaded images give six rows, and each image's S3 key
         /// and URL are shared by both products. Errors are logged rather than thrown, so the caller
-        /// carries on either way.
-        /// </summary>
-        private async Task CreateProductImages(List<Product> products)
+        /// learns of missing images only through the returned count.
+        /// </summary>
+        /// <returns>
+        /// The number of images, not rows, that were uploaded and saved. It is 0 when the save
+        /// fails or an exception ends the method early.
+        /// </returns>
+        private async Task<int> CreateProductImages(List<Product> products)
         {
 
             try
@@ -369,6 +384,12 @@
 
                 // One save covers every image row made above.
                 SaveResult sr = GlobalPM.Instance.SaveChanges(3);
+
+                // An image without a URL can't be displayed, so it doesn't count as attached.
+                if (sr?.Ok == true)
+                {
+                    return urlsByS3Key.Values.Count(url => !string.IsNullOrEmpty(url));
+                }
                
             }
             catch (Exception ex)
@@ -376,6 +397,8 @@
                 LoggingService.Instance.LogException(ex, GlobalPM.Instance.ExCoreInfo, true);
             }
 
+            // Reached when the save wasn't Ok or an exception was logged above.
+            return 0;
         }
 
 
